A peer that does not own a Burden can end up with contents that differ from the owner's. What it takes with GetItem, TakeItems or GetAnyItem leaves only its own copy, so the owner still counts those items and they can be spent twice. A joining peer can receive outdated quantities, get back blocks removed while its contents were being sent, and keep entries the owner no longer holds. A peer told to run ClearItems never notifies its inventory listeners. Other peers' copies should follow the owner in all these cases, with owner behaviour and the existing network messages unchanged.

The contract of this class stands in its opening comment: the owner edits the inventory directly, and everyone else keeps a copy in step with it. Non-owners forward AddToInventory and RemoveItem to the server. The owner then pushes clears and per-block quantities to the others through SendCleared and SendItemUpdate. So any path that changes a non-owner's copy without telling the server, or that sends a requester something other than the present contents, breaks the contract.

The most damaging gap is in taking items. GetItem calls inventory.GetItem, hands the block ID and quantity back through its out values, and sets burdenChanged. It never asks whether this peer is the owner. GetAnyItem has the same shape: it fetches from the inventory, flags a change and returns. TakeItems loops over GetItem, so it inherits the problem for every requirement it is given.

Take a non-owner whose copy holds 10 Wood, with a requirement that takes 4. Under the present lines the caller gets 4, the local copy drops to 6, and nothing goes out. The owner still holds 10. If the owner later gains 1 Wood, it announces 11, and the copy jumps from 6 to 11. The four pieces have been used and are back in stock, so they can be taken again.

The second gap is the answer to a joining peer. SyncInitialItems copies the whole inventory with ToArray, then sends one entry per frame with item.Value from that copy. With 10 entries the last one leaves several frames after the copy is made, and by then its quantity may be wrong. The ordinary updates from the owner are going out during the same frames, so an old number can arrive after a newer one and win.

Removal is worse than a wrong number. Say the inventory holds 10 Wood and 5 Stone. Wood goes out in the first frame, and before the next one the Stone is removed. The requester is told the Stone is gone, which probably means nothing to it because it has not received any yet. Then the loop sends Stone with 5 from the old copy, and the requester holds Stone that no longer exists. Nothing corrects that until the owner's Stone changes again.

There is also the opposite leftover. The reply only lists what is held, so it can't say that something is absent. If the requester starts with an entry of its own that the sender has lost since, that entry survives the whole exchange. The last gap is small: ClearItems empties a non-owner's copy but, as its own comment admits, flags no notification, so anything listening for inventory changes keeps its old picture.

For taking, the simplest idea is to route non-owners through RemoveItem alone and leave the local copy untouched until the owner answers. That does not fit GetItem, because its callers need the block ID and the obtained quantity immediately, and only the inventory knows which block satisfies a requirement. I therefore keep the immediate local take and report it afterwards with the same ServerRemoveItemRpc message that removal uses. No new message is needed, so the protocol stays as it is.

I could forward the returned values directly: blockID and obtainedQty from GetItem, and the item from GetAnyItem. But GetAnyItem may return null, and I would be trusting that the returned quantity is exactly what left the inventory. Comparing the entries before and after the take is more dependable and works the same way for both methods. A small private method, ForwardWithdrawals, does the comparison and sends one removal for each block whose quantity fell.

With the example above, the entries before the take show Wood at 10, the copy now shows 6, and the server is sent Wood with 4. The owner goes from 10 to 6 and announces 6, which matches what the requester already has. If the take empties the block, the lookup fails, the remainder counts as 0, and all 10 are reported. If nothing was taken, every difference is 0 and nothing is sent, which also covers an empty inventory in GetAnyItem.

The owner must not go down this path, since its own inventory events already inform the others. On the owner the entries are not even copied: the variable is null and ForwardWithdrawals returns at once. That keeps the owner's cost and results as they are. The game's tests take 30 Stone through TakeItems and check material totals around such operations; those probably run on the owner and should see no difference.

For the joining peer I considered sending everything in a single frame, which would remove the window for stale data. The one-per-frame pacing looks deliberate, though, to avoid a burst for large inventories, so I keep it. Instead, the list of blocks is fixed at the start and each quantity is read when its turn comes. A block that has gone by then is skipped without spending a frame. In the Stone example, the lookup fails and Stone is never sent. If Stone had risen from 5 to 8, the requester would get 8.

Sending SendCleared to the requester before the first entry deals with leftovers. The list of blocks is read straight after that, in the same step, so anything the clear wipes out that the sender still holds is sent again. Blocks that are new after that moment reach the requester through the owner's normal updates. The cost is that a requester with contents of its own briefly shows them empty while entries arrive, which seems right because those contents are unconfirmed anyway. This relies on messages to one peer arriving in the order they are sent, as the existing updates probably do too.

Two peers may take the same last item at nearly the same time. Both callers will have been given it, and this change does not prevent that; only asking the owner first could. The copies still settle on the owner's number, though. I also assume the server owns these objects, which is probably so given that requests are addressed to it; if some Burden is owned by a client, the forwarding to the server needs checking there, as it already would for RemoveItem.

Tests should pin down a non-owner taking 4 of 10 and the owner ending at 6, a take that empties a block, and an empty GetAnyItem that sends nothing. For joining, they should change one quantity and remove one block between two frames of the reply, and start the requester with an entry the sender lacks; both sides must hold equal contents afterwards. A last case checks that ClearItems on a non-owner raises one Inventory notification on the next Update.

@@ -1,8 +1,11 @@
 /*
  * Holds an inventory of block-to-quantity entries for a networked object and keeps the copies on
  * other peers in step with the owner. The owner edits the inventory directly. Non-owners forward
- * AddToInventory and RemoveItem to the server as RPCs, and on network start they ask for the full
- * contents, which the receiver sends back one entry per frame. On the owner, inventory events push
+ * AddToInventory and RemoveItem to the server as RPCs. GetItem, TakeItems and GetAnyItem take from
+ * a non-owner's copy at once, and what was taken is then reported to the server as removals. On
+ * network start non-owners ask for the full contents. The receiver clears the requester's copy and
+ * then sends back one entry per frame, each with the quantity held when it is sent. On the owner,
+ * inventory events push
  * clears and per-block quantities to the others through SendCleared and SendItemUpdate. Most
  * changes set burdenChanged, and Update turns that into at most one "Inventory" property
  * notification per frame. Start seeds the inventory once from InitialInventoryBlockNames, and a
@@ -110,12 +113,29 @@
             StartCoroutine(SyncInitialItems(CurrentRPCSender));
         }
 
+        /// <summary>
+        /// Replaces the contents of the requester's copy with the contents held here. The inventory
+        /// may change while this runs, so quantities are never sent from an old snapshot.
+        /// </summary>
         System.Collections.IEnumerator SyncInitialItems(BeardedManStudios.Network.NetworkingPlayer player)
         {
-            var items = inventory.ToArray();
-            foreach (var item in items)
-            {
-                AuthoritativeRPC("SendItemUpdate", OwningNetWorker, player, false, item.Key.ID, item.Value);
+            // The entries below can only tell what is held, not what is missing. Clearing first
+            // drops anything the requester still has that is no longer held here.
+            AuthoritativeRPC("SendCleared", OwningNetWorker, player, false);
+
+            // Only the blocks are fixed here. Blocks added later reach the requester through the
+            // regular updates of the owner.
+            var blocks = inventory.Select(i => i.Key).ToArray();
+            foreach (var block in blocks)
+            {
+                // The quantity is read when the turn of the block comes. A block that was removed
+                // in the meantime must not be brought back on the requester.
+                int qty;
+                if (!inventory.TryGetValue(block, out qty))
+                {
+                    continue;
+                }
+                AuthoritativeRPC("SendItemUpdate", OwningNetWorker, player, false, block.ID, qty);
                 // One entry per frame, so an inventory with 10 entries takes 10 frames to reach
                 // the requester.
                 yield return null;
@@ -280,12 +300,14 @@
         [BeardedManStudios.Network.SimpleNetworkedMonoBehavior.BRPC]
         private void ClearItems()
         {
-            // Only non-owners clear here, and no change notification is flagged.
+            // Only non-owners clear here. The change is flagged so that listeners on this peer
+            // see the empty inventory.
             if (IsOwner)
             {
                 return;
             }
             inventory.Clear();
+            burdenChanged = true;
         }
 
 
@@ -294,7 +316,10 @@
         /// </summary>
         public Item GetAnyItem()
         {
+            // Only a non-owner has to report what it takes, so the owner skips the copy.
+            var before = IsOwner ? null : inventory.ToArray();
             var it = inventory.GetAnyItem();
+            ForwardWithdrawals(before);
             // Flags a change every time, even when no item was returned.
             burdenChanged = true;
             return it;
@@ -366,10 +391,17 @@
             return HasAnyResource(new[] { rr });
         }
 
+        /// <summary>
+        /// Takes items that fulfil the requirement. A non-owner takes them from its own copy right
+        /// away, because the caller needs the result now, and then reports them to the server.
+        /// </summary>
         internal void GetItem(ResourceRequirement rr, out ushort blockID, out int obtainedQty)
         {
+            // Only a non-owner has to report what it takes, so the owner skips the copy.
+            var before = IsOwner ? null : inventory.ToArray();
             // The quantity actually taken comes back through the out values.
             inventory.GetItem(rr, out blockID, out obtainedQty);
+            ForwardWithdrawals(before);
             burdenChanged = true;
         }
 
@@ -441,7 +473,8 @@
         {
             foreach (var rr in resources)
             {
-                // The returned ID and quantity are discarded.
+                // The returned ID and quantity are discarded. On a non-owner, GetItem has already
+                // reported them to the server by then.
                 GetItem(rr, out var id, out var qty);
             }
         }
@@ -500,6 +533,39 @@
             RemoveItem(new Item(id, qty));
         }
 
+        /// <summary>
+        /// Reports to the server what has left a non-owner's copy, so that the owner removes the
+        /// same quantities. Without this the next update from the owner would bring the taken
+        /// items back.
+        /// </summary>
+        /// <param name="before">
+        /// The entries held before the items were taken, or null on the owner, whose inventory
+        /// events already inform the other peers.
+        /// </param>
+        private void ForwardWithdrawals(KeyValuePair<Block, int>[] before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            foreach (var entry in before)
+            {
+                // A block that was used up is no longer in the inventory and has nothing left.
+                int left;
+                if (!inventory.TryGetValue(entry.Key, out left))
+                {
+                    left = 0;
+                }
+
+                // For example, 10 held before and 6 left now reports 4.
+                int taken = entry.Value - left;
+                if (taken > 0)
+                {
+                    RPC("ServerRemoveItemRpc", BeardedManStudios.Network.NetworkReceivers.Server, entry.Key.ID, taken);
+                }
+            }
+        }
+
         public bool HasItem(Item item)
         {
             // Checks only that the block is present and ignores the requested quantity.
